SendMessage can only post a new message at the top level of a conversation. It accepts a channel and a text, so a caller that wants to answer an earlier message has no way to keep the answer in that message's thread, and the two drift apart in a busy channel. Let a caller post a message as a reply in an existing thread, and optionally have that reply appear in the channel as well. Asking for the second without naming a thread should simply post as usual. Existing calls must send exactly what they send today.

SendMessage takes a service, a channel id and a text, and builds the form body from four fixed fields: scope, channel, text and as_user. Nothing in that body can point at an earlier message, so everything it posts lands at the top level of the conversation. The gap is in both the signature and the body: the caller has nowhere to state a thread, and the method has nothing to write if it could.

Slack's chat.postMessage already supports this through two optional form fields. The first, thread_ts, carries the timestamp of the thread's parent message, and the second, reply_broadcast, asks for the reply to be shown in the channel too. I therefore need two optional inputs on the existing method. The service calls SendMessage with exactly three arguments, so trailing parameters with defaults of null and false let that call compile as it stands. A separate reply method would have to repeat the whole POST sequence for the sake of two fields.

The timestamp has to be a string. It looks like a number, for example 1503435956.000247, but it works as an identifier, and passing it through a floating-point type could lose trailing digits and name a different message. I pass it on as the caller gives it, without checking its format, because the server is the one that knows which threads exist. An ok value of false in the reply already fails the task, according to the method's own summary, so a refused timestamp should surface that way.

Both fields are optional, and GetSlackUri already has the rule I want: its loop drops a pair whose value is null or empty together with its key, and joins the remaining pairs with an ampersand. That loop is locked inside a method that returns a Uri, so a form body cannot use it. I move the joining into a helper, GetEncodedParameters, that returns the bare string, and GetSlackUri puts the base URL and the question mark in front of it. The alternative is two conditional string appends in SendMessage, which would write the same skipping rule a second time.

I leave the four existing fields in their interpolated form. Running them through the helper would look tidier, but it would escape the colons and commas in the scope list and drop a field whose value is empty. Both would alter what ordinary messages send today, which this feature has no reason to do. Only the thread fields go through the helper, and they follow as_user.

Take channel C1 and text "on it". At present the body after the scope field is &channel=C1&text=on%20it&as_user=True, and there is nothing more a caller can ask for. With no thread given, the new code gets an empty string from the helper, appends nothing, and the body is the same. With the timestamp 1503435956.000247 it continues with &thread_ts=1503435956.000247, and if the channel copy is also requested, &reply_broadcast=true follows.

The awkward combination is a request for the channel copy without a thread. A top-level message is in the channel already, so the wish is met and an exception would be unhelpful. I write reply_broadcast only when the timestamp is neither null nor empty, and the summary says the flag has no effect otherwise. An empty timestamp therefore counts as no thread, matching how the helper treats empty values. I spell the value as lowercase true, the usual form for such a field, and leave the capitalised True of as_user alone.

Tests should pin the body for four cases: no thread, a thread alone, a thread with the channel copy, and the channel copy with a null or empty timestamp, where the first and last must be identical. GetSlackUri also needs a check, since its loop moves: an empty parameter array must still give a URL ending in a bare question mark, and two filled pairs must still be joined by a single ampersand.

@@ -94,8 +94,13 @@
         /// Posts message to channelId. The request object arrives asynchronously from
         /// service.CreateHttp, so headers and body are set inside its continuation. The task
         /// completes with no value once the reply is parsed and ok is true.
-        /// </summary>
-        public static Task SendMessage(SlackService service, string channelId, string message)
+        /// A threadTimestamp, the ts value of a thread's parent message, posts the message as a
+        /// reply in that thread; null or empty posts it to the conversation itself.
+        /// alsoSendToChannel shows such a reply in the conversation as well, and has no effect
+        /// without a threadTimestamp.
+        /// </summary>
+        public static Task SendMessage(SlackService service, string channelId, string message,
+            string threadTimestamp = null, bool alsoSendToChannel = false)
         {
             return Task.Factory.StartNewTCS(tcs =>
             {
@@ -115,6 +120,17 @@
                                    $"&channel={channelId}" +
                                    $"&text={Uri.EscapeDataString(messageHTMLEncoded)}" +
                                    $"&as_user={true}";
+
+                        // GetEncodedParameters drops pairs without a value, so a message outside a
+                        // thread adds nothing to the body.
+                        var showInChannel = alsoSendToChannel && !string.IsNullOrEmpty(threadTimestamp);
+                        var threadFields = GetEncodedParameters(new KeyValuePair<string, string>[]
+                        {
+                            new KeyValuePair<string, string>("thread_ts", threadTimestamp),
+                            new KeyValuePair<string, string>("reply_broadcast", showInChannel ? "true" : null)
+                        });
+                        if (threadFields.Length > 0)
+                            body += "&" + threadFields;
 
                         // A null AccessToken yields the header "Bearer " with no token, since
                         // concatenating null adds nothing.
@@ -227,9 +243,20 @@
 
         private static Uri GetSlackUri(string urlBase, KeyValuePair<string, string>[] getUrlParameters)
         {
+            // When no parameters remain, the URL ends in a bare '?'.
+            return new Uri($"{urlBase}?{GetEncodedParameters(getUrlParameters)}");
+        }
+
+        /// <summary>
+        /// Joins the parameters as escaped key=value pairs with '&amp;' between them, a form that
+        /// suits both a query string and a form-encoded body. Returns an empty string when no pair
+        /// has a value.
+        /// </summary>
+        private static string GetEncodedParameters(KeyValuePair<string, string>[] parameters)
+        {
             var sb = new StringBuilder();
 
-            foreach (var parameter in getUrlParameters)
+            foreach (var parameter in parameters)
             {
                 // A pair with a null or empty value is dropped together with its key, so an empty
                 // user id leaves out the user parameter.
@@ -241,8 +268,7 @@
                 sb.AppendWithDelimiter(encodedParameter, '&');
             }
 
-            // When no parameters remain, the URL ends in a bare '?'.
-            return new Uri($"{urlBase}?{sb.ToString()}");
+            return sb.ToString();
         }
 
         private static void AppendWithDelimiter(this StringBuilder sb, string s, char delim)
